Saving project data to a LISP file always puts each top-level item on one line, however deeply it nests. For larger projects a line can hold dozens of nested lists, which makes the saved file almost impossible to read or compare by hand. We want callers to be able to ask for a readable layout in which nested lists start on their own indented lines. The default output must stay exactly as it is today, and the readable layout must still load back the same way.

Today the save routine opens the file in Windows-1250. For each top-level item it writes a newline and then hands the item to WriteData. WriteData recurses into every List<object>: it writes an opening parenthesis, then each element, with a single space after every element except the last, and then a closing parenthesis. So a whole top-level item, with all its sub-lists, ends up on one physical line.

WriteData already takes an indentationLevel argument. It raises the level by one on every recursive call, but nothing ever reads it. The plumbing for layout is half there and does nothing, which is a strong hint about where the feature belongs.

I want an optional switch on ZapisPlikuLispWOdpowiednimKodowaniu, off by default. Existing calls pass two arguments and must produce byte-identical files, and an optional trailing bool with a false default does that. When the switch is on, it is passed down through WriteData as a second optional parameter, next to indentationLevel, so every recursive call carries it.

For the layout I follow the usual LISP style. The first element of a list stays right after the opening parenthesis. Every later element that is itself a list starts on a new line, indented by two spaces per level of the parent list plus one. Atoms such as strings, nil and numbers keep their single-space separator, so short tuples like ("b" "c") stay compact. To do this cleanly, the loop writes the separator before each element with i > 0, instead of after each element with i < list.Count - 1. In the default mode this gives exactly the same spaces in exactly the same places. Only the choice of separator depends on the new switch. The indent string comes from a small helper with a width constant, so the width is set in one place.

I considered simply adding newlines after every element. That would turn a list of fifty strings into fifty lines and make the file worse, not better. Putting a newline only before nested lists keeps the structure visible without blowing up simple records. Whitespace between elements means nothing to a LISP reader, so the indented file reads back to the same data. The newlines go only between elements, never inside quoted strings, and a quoted string is still escaped as before. The loader on our side probably tokenises on whitespace too, which still has to be checked. The stored format itself does not change, only its layout.

Here is an example. Take a single top-level item that is a list of "a" and a nested list of "b" and "c". Today the file holds a newline followed by ("a" ("b" "c")). With the switch on, the top-level item is written at level 0. The nested list is its second element, so it moves to a new line with two spaces of indent, giving ("a" and then, on the next line, two spaces and ("b" "c")). Inside the nested list both elements are strings, so they keep the plain space. A second example has two nested lists side by side: the first stays inline after the opening parenthesis and the second goes to a new indented line. A third level of nesting would be indented by four spaces.

There are a few edge cases. An empty nested list still prints as () and is treated like any other list. A list with one element never writes a separator, so nothing changes there. The empty-string replacement with "-" and the nil handling happen before or inside WriteData exactly as before, and the switch does not touch them. Each top-level item still begins with the same leading newline.

Tests should check that calling without the new argument gives the same text as now for nested input. They should also check that the indented output for the examples above has the exact spacing described, and that loading the indented file gives the same structure as loading the compact one. The doc comment on the save method gets a line for the new parameter, since its current summary stays true.

@@ -28,7 +28,10 @@
         /// Writes each top-level item on its own line and overwrites the file. If an exception is
         /// thrown the writer is still disposed in finally, so the file is not left locked.
         /// </summary>
-        public static void ZapisPlikuLispWOdpowiednimKodowaniu(List<object> data, string filePath)
+        /// <param name="zWcieciami">When true, nested lists after the first element of a list start
+        /// on a new, indented line, which makes the file readable by hand. Whitespace is not
+        /// significant in LISP, so the file reads back the same. Default false keeps the compact layout.</param>
+        public static void ZapisPlikuLispWOdpowiednimKodowaniu(List<object> data, string filePath, bool zWcieciami = false)
         {
             StreamWriter writer = null;
             try
@@ -41,7 +44,7 @@
                     // every empty string.
                     if (dd == "") dd = "-";
                     writer.Write("\n");
-                    WriteData(dd, writer);
+                    WriteData(dd, writer, 0, zWcieciami);
                 }
                 writer.Close();
             }
@@ -50,7 +53,14 @@
         }
 
 
-        static void WriteData(object data, StreamWriter writer, int indentationLevel = 0)
+        const int SzerokoscWciecia = 2;
+
+        static string Wciecie(int poziom)
+        {
+            return new string(' ', poziom * SzerokoscWciecia);
+        }
+
+        static void WriteData(object data, StreamWriter writer, int indentationLevel = 0, bool zWcieciami = false)
         {
             if (data is string)
             {
@@ -66,11 +76,21 @@
                 List<object> list = (List<object>)data;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    WriteData(list[i], writer, indentationLevel + 1);
-                    if (i < list.Count - 1)
+                    if (i > 0)
                     {
-                        writer.Write(" ");
+                        // The separator is written before every element but the first. In indented
+                        // mode a nested list goes on its own line, indented one level deeper than
+                        // this list; atoms always keep a single space.
+                        if (zWcieciami && list[i] is List<object>)
+                        {
+                            writer.Write("\n" + Wciecie(indentationLevel + 1));
+                        }
+                        else
+                        {
+                            writer.Write(" ");
+                        }
                     }
+                    WriteData(list[i], writer, indentationLevel + 1, zWcieciami);
                 }
                 writer.Write(")");
             }
